Several writes quietly change values the controller's registers cannot hold, and one read quietly accepts a value no write could have produced. A device address or interface number outside 0 to 255 spills into the neighbouring byte and reaches a different device. A year outside 2000 to 2099 loses its century, so it reads back as a different year. A double beyond float range is sent as infinity. A time register with a year byte above 99, or fewer than six bytes, is turned into a wrong date or fails without a clear reason. Such values should be refused with a clear message instead.

This class turns caller values into the raw byte layouts the controller expects, and several of those layouts are narrower than the C# types callers pass in. Nothing checks the width today. The result is not a thrown error, which the class would at least report through ErrorMessage. It is a well-formed payload that means something other than what the caller asked for. I want each of these spots to refuse the value and leave a message saying why.

SetDeviceAddress is the clearest case. It computes address + interFace * 256, takes the little-endian bytes from BitConverter.GetBytes and reverses them with two swaps. The comment already admits that an address above 255 spills into the interface byte. Take SetDeviceAddress(1, 300). The integer is 556, which is 0x022C. The little-endian bytes 2C 02 00 00 become 00 00 02 2C, and the controller sees interface 2, address 44. A negative address or interface fills the upper bytes with 0xFF. An interface above 255 spills into the third byte. None of this is reported: the method returns true with ErrorMessage "ok". With the check in place, SetDeviceAddress(1, 300) writes nothing, returns false, and ErrorMessage names the out-of-range address and the value 300. SetDeviceAddress(2, 5) still packs 517 and still reads back as 2*256+5 through GetNewDeviceID.

The clock has the same kind of gap, and it comes from the pair of methods together. SetSysTime sends Year % 100, and GetSysTime rebuilds the year as 2000 + a[2]. A date of 31 December 1999 is therefore sent as 31, 12, 99 and read back as 31 December 2099. A date in 2100 is sent as 00 and read back as 2000. Only 2000 to 2099 survives the round trip. I want SetSysTime to refuse years outside that range with a PLC_API message instead of moving the clock a century. The comment that each field fits in a byte stays true, and I will mention the new year check next to it.

The read side of the clock needs the matching check. GetSysTime indexes a[0] through a[5]. A register shorter than six bytes throws IndexOutOfRangeException, and the caller is left with the runtime's generic bounds text. A year byte above 99 is worse. The DateTime constructor accepts 2000 + 150 without complaint, so GetSysTime returns a date in 2150 with ErrorMessage "ok", although SetSysTime can never have produced it. I plan to check the length and the year byte first. In both cases GetSysTime returns the same default DateTime it already returns on failure, with a message that says what was wrong with the register. A day of 0, a month of 13 and similar bytes still make the constructor throw, and the existing catch handles them as before. The comment describing that path stays accurate.

For floats, SetSpiderFltVar narrows the double to float before BitConverter.GetBytes. Within float range that only costs precision, which the doc comment already states. Beyond float.MaxValue the cast gives infinity: 1e39 becomes the bits 0x7F800000 and is sent as 7F 80 00 00. The controller then stores infinity where the caller meant a large finite number. I want to refuse exactly that case: a finite double whose float conversion is infinite. A caller who passes double.PositiveInfinity or NaN on purpose still gets it sent as before, because the conversion keeps those values as they are. I check the narrowed result rather than comparing value with float.MaxValue because the cast rounds to nearest. A double a hair above float.MaxValue legitimately rounds down to float.MaxValue, and I should not refuse a value the register can in fact hold. I reuse the narrowed float for the bytes so the value is converted only once.

I also considered how to report a refusal. The file could throw an ArgumentOutOfRangeException inside the try and let the existing catch copy ex.Message. But that message is framework text in the current UI language with a parameter-name suffix. The one message this class writes itself, for the state mismatch, is a fixed Russian string with a "PLC_API:" prefix. I follow that: set _ErrorMessage to a PLC_API text that includes the offending value, and return false. The check sits right after the "ok" reset, inside the lock and the try, so a refused call never touches the driver, and the lock is released normally on return.

I also considered clamping or masking the values, for example address & 0xFF or a forced year of 2000. Both would repeat the current fault in a tidier form: the controller would still receive something the caller did not ask for. Refusing is the only option that keeps the caller's intent honest.

The limits themselves belong next to the other protocol constants. A small private static class beside PLK_state will hold the one-byte maximum and the first and last year the clock can carry. The GetSysTime check can then express 99 as the difference between the two years instead of a bare literal. I leave 2000 + a[2] as it is, because that expression is the encoding and the new constant only describes it.

Return values only change for inputs that were silently wrong before. SetDeviceAddress and SetSysTime already return bool, and their callers check it. SetSpiderFltVar also returns bool. GetSysTime already returns default(DateTime) on any failure, so a caller that compares against that sees nothing new. Existing callers pass interface 2 with address 5, compare a time that presumably lies in this century, and read float and integer registers. All of them keep their current results.

Some comments become false and must be mended. The SetDeviceAddress doc and its swap comment speak of the spill as something that happens; afterwards it cannot happen. The SetSysTime doc should say what happens to years the clock cannot hold. The SetSpiderFltVar doc should say that values beyond float range are refused rather than lost. The header comment describes how every operation reports failure, and it should mention the new refusals as well.

I am deliberately leaving other places alone. SetSpiderIntVar and SetNodeVar send a full 32-bit int, so every int fits. The state and command writers use fixed payloads. File transfers take a path that the driver validates itself. GetState, GetKey and the other integer reads already return -1 with the exception text on failure. None of these has an encoding gap.

A test should pin down the boundaries on both sides. SetDeviceAddress(0, 0) and (255, 255) succeed. (256, 0), (0, 256) and (-1, 0) return false with ErrorMessage starting "PLC_API:", and nothing is written, so GetNewDeviceID still returns the earlier value. SetSysTime with 1 January 2000 and with 31 December 2099 round-trip exactly. 31 December 1999 and 1 January 2100 are refused, and GetSysTime still returns the previous time. SetSpiderFltVar accepts float.MaxValue as a double and refuses 1e39, while 1.0 still goes out as 3F 80 00 00.

The GetSysTime checks are harder to reach without a driver that can be told to return a short register or a year byte of 150. If the test driver allows that, both should yield new DateTime() with a PLC_API message instead of the bounds-exception text or a date in 2150.

@@ -4,7 +4,9 @@
  * driver instance, first sets ErrorMessage to "ok", then calls the driver. Any exception is caught
  * and its message stored, and the method returns false, -1 or a default DateTime instead of
  * throwing. Setting PortNum or Password re-runs Init with both current values. Integer and float
- * writes reverse the four bytes that BitConverter produces before they are sent.
+ * writes reverse the four bytes that BitConverter produces before they are sent. Device
+ * addresses, clock years and float values that the registers cannot carry are refused before
+ * anything is sent: ErrorMessage gets a PLC_API text naming the value and the method returns false.
  */
 using System;
 
@@ -75,6 +77,18 @@
             public const int Pause = 2;
         }
 
+        /// <summary>
+        /// Limits of what the controller's registers can carry. Each part of the device address
+        /// occupies one byte, and the clock keeps only two digits of the year, which GetSysTime
+        /// reads back as 2000 plus those digits.
+        /// </summary>
+        private static class PLK_limits
+        {
+            public const int MaxByteField = 255;
+            public const int MinYear = 2000;
+            public const int MaxYear = 2099;
+        }
+
         public delegate byte[] ChangePassword();
 
         public int PortNum
@@ -271,7 +285,10 @@
         /// <summary>
         /// Packs the interface into the second byte and the address into the low byte of a single
         /// integer. For example, interFace 2 and address 5 give 2*256+5 = 517 (0x00000205).
-        /// Little-endian bytes 05 02 00 00 become 00 00 02 05 after the swaps.
+        /// Little-endian bytes 05 02 00 00 become 00 00 02 05 after the swaps. Either value
+        /// outside 0 to 255 would spill into a neighbouring byte and address a different device,
+        /// so it is refused: nothing is written, ErrorMessage names the value and the method
+        /// returns false.
         /// </summary>
         public bool SetDeviceAddress(int interFace, int address)
         {
@@ -280,9 +297,19 @@
                 try
                 {
                     _ErrorMessage = "ok";
+                    if (interFace < 0 || interFace > PLK_limits.MaxByteField)
+                    {
+                        _ErrorMessage = "PLC_API: Номер интерфейса вне диапазона 0..255: " + interFace;
+                        return false;
+                    }
+                    if (address < 0 || address > PLK_limits.MaxByteField)
+                    {
+                        _ErrorMessage = "PLC_API: Адрес устройства вне диапазона 0..255: " + address;
+                        return false;
+                    }
                     byte[][] mem = new Byte[1][] {BitConverter.GetBytes(address + interFace * 256)  };
-                    // The two swaps reverse all four bytes. An address above 255 spills into the
-                    // interface byte.
+                    // The two swaps reverse all four bytes. Both values were checked to fit in one
+                    // byte, so neither spills into its neighbour.
                     byte tmp = mem[0][0];
                     mem[0][0] = mem[0][3];
                     mem[0][3] = tmp;
@@ -604,8 +631,9 @@
 
         /// <summary>
         /// The double is narrowed to a four-byte float before conversion, so precision beyond a
-        /// float's range is lost. For example, 1.0 becomes 0x3F800000: bytes 00 00 80 3F, sent as
-        /// 3F 80 00 00.
+        /// float's is lost. For example, 1.0 becomes 0x3F800000: bytes 00 00 80 3F, sent as
+        /// 3F 80 00 00. A finite value too large for a float would turn into infinity, so it is
+        /// refused and nothing is written; infinities and NaN passed on purpose are still sent.
         /// </summary>
         public bool SetSpiderFltVar(int varAddress, double value)
         {
@@ -614,7 +642,13 @@
                 try
                 {
                     _ErrorMessage = "ok";
-                    byte[][] mem = new Byte[1][] { BitConverter.GetBytes((float)value) };
+                    float narrowed = (float)value;
+                    if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+                    {
+                        _ErrorMessage = "PLC_API: Значение вне диапазона float: " + value;
+                        return false;
+                    }
+                    byte[][] mem = new Byte[1][] { BitConverter.GetBytes(narrowed) };
                     byte tmp = mem[0][0];
                     mem[0][0] = mem[0][3];
                     mem[0][3] = tmp;
@@ -685,7 +719,8 @@
         /// <summary>
         /// Builds a seven-byte payload: day, month, two-digit year, hour, minute, second, then a
         /// weekday numbered 1 for Monday to 7 for Sunday. The century is dropped, so 2024 is sent
-        /// as 24.
+        /// as 24. Because GetSysTime adds 2000 back, only years 2000 to 2099 survive the round
+        /// trip; any other year is refused and nothing is written.
         /// </summary>
         public bool SetSysTime(DateTime dateTime)
         {
@@ -694,6 +729,11 @@
                 try
                 {
                     _ErrorMessage = "ok";
+                    if (dateTime.Year < PLK_limits.MinYear || dateTime.Year > PLK_limits.MaxYear)
+                    {
+                        _ErrorMessage = "PLC_API: Год вне диапазона 2000..2099: " + dateTime.Year;
+                        return false;
+                    }
                     // Each of the seven DayOfWeek cases overwrites this, so the initial 0 is never
                     // sent.
                     int DayOfWeek = 0;
@@ -723,8 +763,8 @@
                             DayOfWeek = 7;
                             break;
                     }
-                    // Every field fits in a byte (year % 100 is at most 99), so Convert.ToByte
-                    // does not overflow here.
+                    // Every field fits in a byte (year % 100 is at most 99, and the year itself
+                    // was checked above), so Convert.ToByte does not overflow here.
                     Byte[][] Value = new Byte[1][] { new Byte[7] { Convert.ToByte(dateTime.Day), Convert.ToByte(dateTime.Month), Convert.ToByte(dateTime.Year % 100), Convert.ToByte(dateTime.Hour), Convert.ToByte(dateTime.Minute), Convert.ToByte(dateTime.Second), Convert.ToByte(DayOfWeek) } };
                     lowlevel.SetValue(PLK_address.PLK, PLK_address.PLK, PLK_address.reg_time, Value);
                 }
@@ -747,6 +787,18 @@
                     // The seven bytes SetSysTime writes: day, month, year % 100, hour, minute,
                     // second, weekday.
                     byte[] a = lowlevel.GetBytes(PLK_address.PLK, PLK_address.PLK, PLK_address.reg_time)[0];
+                    if (a.Length < 6)
+                    {
+                        _ErrorMessage = "PLC_API: Регистр времени короче 6 байт: " + a.Length;
+                        return new DateTime();
+                    }
+                    // SetSysTime never writes a year byte above 99; a larger one would silently
+                    // become a year past 2099.
+                    if (a[2] > PLK_limits.MaxYear - PLK_limits.MinYear)
+                    {
+                        _ErrorMessage = "PLC_API: Год в регистре времени вне диапазона 0..99: " + a[2];
+                        return new DateTime();
+                    }
                     // The year is always rebuilt as 2000 plus the stored two digits, and the
                     // weekday byte a[6] is ignored. Out-of-range bytes make the DateTime
                     // constructor throw, and the catch then returns DateTime's default value.
